The filter box in the add-agent-account popup treats whatever is typed as one exact, case-sensitive piece of text. Typing pinyin in the wrong case, or part of a name plus part of an ID, hides the account being looked for. Let the filter ignore letter case and accept several keywords separated by spaces, showing accounts that match all of them. Anything a filter finds today must still be found.

The predicate assigned to `ListView_Account.Items.Filter` makes three `Contains` calls with the whole `filter` string: on `AccountName`, on `AccountID` as text, and on `AccountNamePinyin`. `Contains` with a single string compares ordinally, so case matters, and a space in the typed text has to be present in the field itself. An account named "FlowerShop" with ID 51234 is found by "Shop" or by "123", but "shop" finds it only if the pinyin field happens to hold that text. "shop 123" fails on all three fields unless one of them literally contains that text with its space. Since this popup is for picking one account out of a list, narrowing by a bit of name and a bit of ID is the natural thing to try.

I want the typed text split on whitespace, with every keyword required and each one free to hit any of the three fields. With that, "shop 123" against the same account finds "shop" in the name and "123" in the ID, so the row stays. "shop 999" drops it, because no field holds "999" (assuming the pinyin doesn't either). Requiring all keywords rather than any is deliberate: each extra word should shorten the list, not lengthen it.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. It stays ordinal like `Contains`, so the current culture has no say, and it creates no lowered copies for every row on every keystroke. The result can only widen: if a field contains the full text "a b", it also contains "a" and "b", so whatever matches today still matches.

Splitting with a null separator array makes `Split` use all Unicode whitespace, which includes the full-width space that Chinese input methods produce. A list holding only ' ' would miss that one. Empty entries are removed, so double spaces do no harm. Blank input is probably dealt with before this branch; if it ever got here, the keyword array would be empty and every row would pass, which is the sensible answer anyway. The split happens once, outside the delegate, so it is not repeated for each row. The matching moves into a small static method, because a loop over keywords inside the anonymous delegate would be hard to read. The warning about items of another type or with null name fields moves along with it: those still throw, and the fields are still tested in the order name, ID, pinyin.

A test should pin down a single keyword in the wrong case, two keywords hitting different fields, two keywords of which one hits nothing, keywords parted by a full-width space, and a name that itself contains a space being found by its full text.

@@ -89,22 +89,34 @@
             {
                 this.Button_Search.Visibility = Visibility.Collapsed;
                 this.Button_SearchClear.Visibility = Visibility.Visible;
+                // A null separator splits on any whitespace, including the full-width space.
+                string[] keywords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.ListView_Account.Items.Filter = delegate(Object obj)
                 {
-                    MBAccountAddView bAccountData = obj as MBAccountAddView;
-                    // Matching is a case-sensitive substring test on the name, the ID as text, or
-                    // AccountNamePinyin; for example "123" matches AccountID 51234. Every item
-                    // must be an MBAccountAddView with non-null name fields, or this line throws.
-                    if (bAccountData.AccountName.Contains(filter) || bAccountData.AccountID.ToString().Contains(filter) || bAccountData.AccountNamePinyin.Contains(filter))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return isFilterMatch(obj as MBAccountAddView, keywords);
                 };
             }
+        }
+
+        /// <summary>
+        /// True when every keyword is a substring of the name, the ID as text, or
+        /// AccountNamePinyin, ignoring case. Keywords may hit different fields; for example
+        /// "shop 123" matches AccountID 51234 named "FlowerShop". Every item must be an
+        /// MBAccountAddView with non-null name fields, or this throws.
+        /// </summary>
+        private static bool isFilterMatch(MBAccountAddView bAccountData, string[] keywords)
+        {
+            string accountID = bAccountData.AccountID.ToString();
+            foreach (string keyword in keywords)
+            {
+                if (bAccountData.AccountName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && accountID.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && bAccountData.AccountNamePinyin.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void initControl(object sender, RoutedEventArgs e)
